Entries in a serialized dictionary are always written and read as item, key and value elements. A subclass that stores, say, prices by country cannot give those elements meaningful names, or match XML whose entries are named differently, without reimplementing both directions. Let a subclass choose the three names, with reading and writing always agreeing. Dictionaries that choose nothing must keep exactly today's XML.

The entry layout is fixed by string literals held twice. WriteXml passes "item", "key" and "value" to WriteStartElement, and ReadXml passes the same three to ReadStartElement. Nothing between them can be adjusted, so a subclass that wants other names has to supply both loops again, including the serializer calls that have nothing to do with naming. The two sets of literals also have to be kept in step by hand.

I want each name to come from one protected virtual property that both methods use, with today's literal as its default. Settable public properties would be the obvious alternative, but the names would then be state on each instance: whoever creates the dictionary to read into would have to set them before ReadXml runs, and an XmlSerializer that creates the object itself gives no chance for that. An override belongs to the type, so a freshly created instance already knows its names. Constructor arguments have the same drawback as setters.

Take a string-to-int dictionary holding "NO" mapped to 5. Today the entry is an item element with a key element around the serialized "NO" and a value element around the serialized 5. With the defaults the new code passes the same three strings to the writer, so the output is identical. If a subclass returns "price", "country" and "amount", the entry becomes a price element containing country and amount. Handing that XML to the present ReadXml fails at ReadStartElement("item") with an XmlException, because the current element is price. With the properties in place, the same subclass expects price, then country, then amount, and adds the pair.

Overriding a name does change the format for that subclass: XML it stored earlier under item is no longer accepted once it expects price. I don't want a silent fallback to the old names, since that would make the reader accept two layouts; the property comment should state the consequence instead. The names should be plain local names, because a colon or a space is not valid in the name given to WriteStartElement. The closing calls need no attention, as ReadEndElement and WriteEndElement take no name. The opening comment describes the fixed layout, so it has to mention that the elements can be renamed. A subclass that already declares a member with one of the new names would get a hiding warning but still compile; I think that is unlikely.

Tests should pin the default output element by element, so that an accidental change to a default is caught. A second case should round-trip a subclass that overrides all three names and check both the XML and the restored pairs. A third, overriding only the item name, shows that the names are independent, and feeding default XML to that subclass should throw an XmlException.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that writes itself to XML and reads itself back through IXmlSerializable. Each
  * entry becomes an item element holding key and value elements, each filled by a cached
- * XmlSerializer for its type. The rest adds default lookups, reverse lookups by value and copying.
+ * XmlSerializer for its type; a subclass can rename the three elements. The rest adds default
+ * lookups, reverse lookups by value and copying.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,13 @@
 
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("item");
-
-				reader.ReadStartElement("key");
+				reader.ReadStartElement(ItemElementName);
+
+				reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				reader.ReadStartElement("value");
+				reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
@@ -137,13 +138,13 @@
 
 			foreach (TKey key in this.Keys)
 			{
-				writer.WriteStartElement("item");
-
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(ItemElementName);
+
+				writer.WriteStartElement(KeyElementName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
@@ -151,6 +152,23 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Local name of the element around one entry. ReadXml and WriteXml share this name and the
+		/// two below, so a subclass that overrides one reads what it writes, but no longer reads
+		/// XML stored under the previous name.
+		/// </summary>
+		protected virtual String ItemElementName { get { return "item"; } }
+
+		/// <summary>
+		/// Local name of the element around the serialized key of an entry.
+		/// </summary>
+		protected virtual String KeyElementName { get { return "key"; } }
+
+		/// <summary>
+		/// Local name of the element around the serialized value of an entry.
+		/// </summary>
+		protected virtual String ValueElementName { get { return "value"; } }
 		#endregion
 
         /// <summary>
